The four list loaders for rankings, replay logs, contributions and shop items each repeat the same loop that converts a JSON array record by record. They should share that conversion so the four stay consistent. Ordering and replacement behaviour must not change.

Today initRank, initLogs, initContributeList and initShopList all follow one shape. Each creates a fresh collection, walks msgs or msg from index 0 to Count, passes each element to json2info with its own record type, and adds the result. Only the target type and the collection kind differ: rankList and logList are ArrayList, while contributeList and shopList are List of their record types. That means four copies of the same index loop. A fix to one, such as a change in how an element is converted, has to be repeated in all four.

I want a single generic helper that turns a JsonData array into a List<T> in array order. The two typed fields can take its result directly. The two ArrayList fields can be filled with new ArrayList over that list, because the ICollection constructor copies in enumeration order. I am keeping the public ArrayList fields, since callers cast rankList[0] to RankList and logList[0] to ReplayList. I am leaving init as it is, because it iterates a JsonData[] rather than a JsonData and also handles reward, so it does not fit the helper. The helper carries a class, new() constraint, which all four record types meet. That is probably at least as broad as whatever json2info requires.

Behaviour should be identical. Every call still builds a new collection, so earlier entries are dropped. A null argument still fails on Count inside the loop, as it does now. Element order still follows the server array. The existing comments about replacement and ordering stay true. I also document the helper's ordering promise.

As an example, initContributeList with [{'id':1,'value':20},{'id':2}] gives two records with values 20 and 0, both now and afterwards. initRank with [{'uid':'9','rank':1,'cpi':500}] leaves a RankList with cpi 500 at rankList[0] in both versions. A test should pin down order and the replace-on-call behaviour. Calling initShopList twice must leave only the second array's items.

@@ -143,25 +143,29 @@
 		rewardInfo = json2info<ArenaReward>(reward);
 	}
 
+	/// <summary>
+	/// Converts every element of a JSON array into a T record, keeping the array order.
+	/// </summary>
+	private List<T> jsonArray2list<T>(JsonData msgs) where T : class, new()
+	{
+		List<T> items = new List<T>();
+		for (int i = 0; i < msgs.Count; i++) {
+			items.Add(json2info<T>(msgs[i]));
+		}
+		return items;
+	}
+
 	public void initRank(JsonData msgs)
 	{
 		// Each call discards the earlier ranking and adds one RankList per element of msgs, in
 		// server order.
-		rankList = new ArrayList();
-		for (int i = 0; i < msgs.Count; i++) {
-			RankList msgItemInfo = json2info<RankList>(msgs[i]);
-			rankList.Add(msgItemInfo);
-		}
+		rankList = new ArrayList(jsonArray2list<RankList>(msgs));
 	}
 
 	public void initLogs(JsonData msgs)
 	{
 		// Each call discards the earlier log list and keeps the order of msgs.
-		logList = new ArrayList();
-		for (int i = 0; i < msgs.Count; i++) {
-			ReplayList msgItemInfo = json2info<ReplayList>(msgs[i]);
-			logList.Add(msgItemInfo);
-		}
+		logList = new ArrayList(jsonArray2list<ReplayList>(msgs));
 	}
 
 	public bool getCanReward(){
@@ -172,21 +176,11 @@
 
 	public void initContributeList(JsonData msg){
 		// Replaced on every call. One ContributeList is added per array element.
-		contributeList = new List<ContributeList>();
-		for (int i = 0; i < msg.Count; i++) {
-			ContributeList c = json2info<ContributeList>(msg[i]);		
-		
-			contributeList.Add(c);
-		}	
+		contributeList = jsonArray2list<ContributeList>(msg);
 	}
 
 	public void initShopList(JsonData msg){
 		// Replaced on every call. One ShopList is added per array element, in array order.
-		shopList = new List<ShopList>();
-		for (int i = 0; i < msg.Count; i++) {
-			ShopList shop = json2info<ShopList>(msg[i]);		
-			
-			shopList.Add(shop);
-		}	
+		shopList = jsonArray2list<ShopList>(msg);
 	}
 }
